When BSShopTable contains a value that cannot be read, the first access to the shop list throws, but the rows before the bad one stay in the list and every later access returns that shortened shop as if it were complete. The exception does not say which row or column is wrong. A cost type the game does not know, or an ID used twice, loads without complaint.

The table should load completely or not at all. Any unusable row, including these two cases and out-of-range numbers, should raise a FormatException naming the row and the problem on every access. Valid tables must load exactly as today.

The root of the problem is that the loader uses the shared list both as its working storage and as its "already loaded" marker. Each closing Table1 tag puts the record straight into m_arrInfo, while GetInfo decides whether to load by asking whether m_arrInfo.Count is zero. Those two uses only agree when the read runs through to the end of the document.

Take a table whose first row has ID 0, CostType 0 and Cost 0, and whose second row has Cost written as "1o0". Under the present lines the first access adds row one, reaches Convert.ToInt32("1o0") and throws a FormatException. On the second access the count is 1, so no load happens and the caller gets a list of one item. The shop panel loops up to GetInfo.Count, so it would simply draw one entry. The failure shows once and then disguises itself as a short shop.

Where the bad row sits changes the symptom, which makes it harder to recognise. If the very first row is the broken one, nothing has been added yet, so every access throws. If it is the last of twelve, eleven rows remain. Broken XML part-way through has the same effect, because the reader throws after earlier rows have already gone into the shared list.

The smallest cure is to gather rows in a local list, arrLoaded, and copy them into m_arrInfo with AddRange once the reading loop has finished. Any exception before that point, whether from a number or from the XML reader, leaves m_arrInfo empty, and an empty list already means "not loaded" to GetInfo. I could instead clear m_arrInfo in a catch block, but that needs every failure path to go through the catch, whereas a local list is right without any cleanup. A separate loaded flag would also work, but it would change how a missing resource is retried, and nothing calls for that.

I keep m_arrInfo as the same list object and fill it, instead of assigning the local list over the field. The difference is small, but a caller that holds on to the list from GetInfo while it is still empty then sees the rows after a later load, as it does now.

The second weakness is the message. Convert.ToInt32 knows nothing about the table, so its exception says only that the text was wrong. I move the step from a column's start tag to its text into one helper, ReadInt, which notes the column name before advancing the reader and uses int.TryParse. With the same "1o0" example, every access now throws "BSShopTable row 2: Cost is not a valid number: '1o0'". The row number is arrLoaded.Count + 1, since the row being read has not been added yet.

int.TryParse without a style argument accepts the same text as Convert.ToInt32 on a string: optional surrounding white space and a leading sign, under the current culture. So every number that loads today still loads with the same value. One exception type does change: a number too large for int gives an OverflowException at present and will give the FormatException with the row message. I think one type for every bad row is easier to deal with, and the task asks for it.

An empty column needs no case of its own. For a Cost element with nothing between its tags, the reader lands on the end tag, whose value is the empty string, and that fails to parse now as it does before. For a self-closing one it lands on whatever follows, usually white space, which fails too. Both stay errors, only with a row and column attached. A column that is absent altogether is different: no case in the switch runs, so the field keeps its default, and I leave that alone.

Then there are rows that parse but make no sense. A CostType of 5 loads today without complaint. The content panel switches on the free, stone or dollar button by comparing CostType with the three ePrice values, so such an item would show none of the three. CheckRow tests the value with Enum.IsDefined when the row ends, and reports "BSShopTable row 3: CostType is not a known price type: 5" if it is the third row. An omitted CostType is 0, which is Free, so it still passes.

The other check is for repeated IDs. The package panel builds its title key from ID and treats IDs 6 and 7 specially, so two rows sharing an ID would present themselves as the same product. CheckRow compares the new row with those already gathered and names the earlier one. Since an omitted ID counts as 0, one row may leave it out, but a second row with ID 0 is refused. A plain loop is enough for a table of this size; a dictionary would add a second structure to keep in step for no gain. The existing data test expects every row's ID to equal its position and the cost types to be only 0, 1 and 2, so the real table satisfies both rules.

The visible consequence is that a bad table now fails on every access instead of just the first, and each attempt reads and decrypts the resource again. That is acceptable, because a bad table is a content mistake that should be caught before release, and a shop with items silently missing is worse than one that plainly does not open. Decryption, the type of Cost and the order of rows are not touched. The comments on loading need to follow, since an empty list will also mean that the table was rejected.

A test should pin down the repeat access first: with a bad second row, read GetInfo twice and expect a FormatException both times, with row 2 and Cost in the message. After that come an unknown CostType, a duplicate ID, an oversized number and a row without CostType that still loads as Free. The loader takes its text from a Unity resource, so these cases probably need a substitute asset. The existing checks on the real table cover the valid path and should pass as they stand.

@@ -1,7 +1,8 @@
 /*
  * Loads shop item definitions once from the encrypted BSShopTable resource into a shared list, one
  * iShop per Table1 row, in file order. Access goes through the Instance singleton, and the first
- * read of GetInfo triggers the load.
+ * read of GetInfo triggers the load. The table is taken whole or not at all: a row that cannot be
+ * used raises a FormatException naming the row and the problem, and the shared list stays empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public class iShop
     {
         public int ID;
+        /// <summary>
+        /// One of the ePrice values, kept as int; the loader rejects a table holding any other
+        /// number.
+        /// </summary>
         public int CostType;
         /// <summary>
         /// ObscuredInt from the anti-cheat library keeps the price masked in memory; the assignment
@@ -46,8 +51,9 @@
         {
             get
             {
-                // An empty list means "not loaded", so if the resource is missing or empty, every
-                // access retries the load.
+                // An empty list means "not loaded", so if the resource is missing, empty or
+                // rejected, every access retries the load. A rejected table therefore throws each
+                // time instead of passing for a shorter one.
                 if (m_arrInfo.Count == 0)
                     LoadSchemaData();
                 return m_arrInfo;
@@ -62,6 +68,9 @@
             TextAsset xmlFile = Resources.Load("Data/BSShopTable") as TextAsset;
             if (xmlFile != null)
             {
+                // Rows are gathered here and reach the shared list only after the whole document
+                // has been read, so an exception part-way leaves nothing behind.
+                List<iShop> arrLoaded = new List<iShop>();
                 iShop tmpData = new iShop();
                 bool bStart = false;
                 System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(PushEncryptor.Decrypt(xmlFile.text)));
@@ -80,7 +89,8 @@
                         else if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
                         {
                             bStart = false;
-                            m_arrInfo.Add(tmpData);
+                            CheckRow(tmpData, arrLoaded);
+                            arrLoaded.Add(tmpData);
                         }
                     }
                     if (bStart && reader.NodeType == System.Xml.XmlNodeType.Element)
@@ -89,21 +99,57 @@
                         switch (section)
                         {
                             case "ID":
-                                // Convert.ToInt32 on a string throws FormatException for empty or
-                                // non-numeric text, aborting the rest of the load.
-                                if (reader.Read()) tmpData.ID = System.Convert.ToInt32(reader.Value);
+                                // ReadInt throws FormatException for empty or non-numeric text,
+                                // abandoning the whole load.
+                                tmpData.ID = ReadInt(reader, arrLoaded.Count + 1);
                                 break;
                             case "CostType":
-                                if (reader.Read()) tmpData.CostType = System.Convert.ToInt32(reader.Value);
+                                tmpData.CostType = ReadInt(reader, arrLoaded.Count + 1);
                                 break;
                             case "Cost":
-                                if (reader.Read()) tmpData.Cost = System.Convert.ToInt32(reader.Value);
+                                tmpData.Cost = ReadInt(reader, arrLoaded.Count + 1);
                                 break;
                         }
                     }
                 }
+                m_arrInfo.AddRange(arrLoaded);
             }
         }
 
+        /// <summary>
+        /// Steps from a column's start tag to its text and returns the number there. Empty text,
+        /// text that is not a number and numbers that do not fit an int raise a FormatException.
+        /// </summary>
+        private static int ReadInt(System.Xml.XmlReader reader, int row)
+        {
+            string column = reader.Name;
+            string text = reader.Read() ? reader.Value : string.Empty;
+            int value;
+            if (!int.TryParse(text, out value))
+                throw RowError(row, column + " is not a valid number: '" + text + "'");
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a finished row whose CostType is not an ePrice value or whose ID an earlier row
+        /// already uses. A column left out counts as its default value, 0.
+        /// </summary>
+        private static void CheckRow(iShop data, List<iShop> arrLoaded)
+        {
+            int row = arrLoaded.Count + 1;
+            if (!System.Enum.IsDefined(typeof(ePrice), data.CostType))
+                throw RowError(row, "CostType is not a known price type: " + data.CostType);
+            for (int i = 0; i < arrLoaded.Count; i++)
+            {
+                if (arrLoaded[i].ID == data.ID)
+                    throw RowError(row, "ID " + data.ID + " is already used by row " + (i + 1));
+            }
+        }
+
+        // Rows are numbered from 1, in file order.
+        private static System.FormatException RowError(int row, string problem)
+        {
+            return new System.FormatException("BSShopTable row " + row + ": " + problem);
+        }
     }
 }
